The pointer conversions in the System unit do not behave like PChar values. StringToPointer gives a buffer with no terminating #0, so anything reading it as a C-style string runs past the end. PointerToString decodes the whole array, so a buffer holding a shorter string, such as a fixed-size or zero-padded one, comes back with trailing #0 characters and leftover bytes. String comparisons and lower-casing built on these buffers then go wrong. Both directions should follow null-terminated semantics, and a string should still survive the round trip unchanged.

StringToPointer returns Encoding.Default.GetBytes of the string, and nothing else. The buffer has exactly as many bytes as the encoded text, with no terminator. PointerToString does the reverse with Encoding.GetString over the entire array. Whatever the array holds after the meaningful text therefore becomes part of the result: zero padding, or the rest of a reused buffer. Delphi code treats these buffers as PChar, where the string ends at the first #0. Neither routine does that, so they do not match what the rest of the unit stands in for.

The effect shows up in the case-insensitive wide-string helpers. Those store StringToPointer(WideLowerCase(...)) in a Data field, then compare PointerToString of two such fields with WideCompareStr. Round-tripping plain strings happens to work today. A Data buffer that came from anywhere else, for example a preallocated buffer filled by a call, would carry its padding into the comparison. Then "hi" and "hi" held in buffers of different sizes compare unequal.

Take P = {104, 105, 0, 0, 0}. Today PointerToString gives "hi" followed by three #0 characters, a string of Length 5. With null-terminated reading it gives "hi", Length 2. In the other direction, StringToPointer("abc") gives {97, 98, 99} today. A PChar needs {97, 98, 99, 0}, and that is what it will return. The leading bytes are the same under an ANSI code page and under UTF-8, because the characters are ASCII.

For writing, I allocate a byte array one larger than Encoding.GetByteCount reports. I encode into it with the GetBytes overload that takes a destination array and offset. The last slot stays zero because new arrays are zero-filled, so I need no explicit write. One allocation is cheaper than encoding and then copying into a longer array. The Encoding.Default call and the null-as-empty handling (S ?? "") stay as they are.

For reading, I find the first zero byte with Array.IndexOf and decode only the bytes before it. When there is no zero, I decode the whole array. That keeps today's result for every terminator-free buffer, including anything callers built before this change. The class is itself named System, so the call has to go through global::System.Array, the same way the file already reaches global::System.StringComparison. A null P still gives an empty string. Scanning bytes for zero is safe with the default encoding: under an ANSI or double-byte code page, and under UTF-8, a zero byte only ever encodes U+0000. So the cut never lands inside a character.

One edge case is a string that itself contains #0, for instance one padded by SetLength. StringToPointer still writes all of it, but PointerToString stops at the first #0. A round trip therefore drops everything from there on. That is exactly how a PChar behaves, and I state it in the summaries rather than hiding it. An empty or null string becomes the one-byte buffer {0}, which reads back as "". The only thing a caller can notice on the writing side is that the returned array is one byte longer. Round trips of ordinary strings give the same text as before.

I don't think either routine should truncate on the other side instead. Cutting S at its first #0 in StringToPointer would shorten the buffer, but it would not help with buffers that arrive from elsewhere. The terminator belongs in the buffer, and the cut belongs where a buffer is read as text. I update the doc comments of both routines and the class summary. They now say that byte buffers standing for PChar values are null-terminated, so the 1-based and null-as-empty notes there sit next to the new rule.

A test should pin down several cases. StringToPointer("abc") has Length 4 and ends in 0. StringToPointer(null) is {0}. PointerToString({104, 105, 0, 0, 0}) is "hi". PointerToString({104, 105}) is still "hi", and PointerToString(null) is still "". Finally, PointerToString(StringToPointer(s)) equals s for a string without #0, and stops at the first #0 for one that has it.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Routines of the System unit. String indexes are 1-based, as in Delphi, except
 	/// StringSetCharAtIndex, which takes a 0-based index. A null string counts as empty.
+	/// Byte buffers that stand for PChar values are null-terminated, as in Delphi.
 	/// </summary>
 	public static class System
 	{
@@ -116,14 +117,35 @@
 			return C >= 'a' && C <= 'z' ? (char) (C - 0x20) : C;
 		}
 
+		/// <summary>
+		/// S as a null-terminated buffer, as a PChar holds it: the bytes of S in the default
+		/// encoding followed by one #0 byte.
+		/// </summary>
 		public static byte[] StringToPointer(string S)
 		{
-			return Encoding.Default.GetBytes(S ?? "");
+			Encoding encoding = Encoding.Default;
+			string text = S ?? "";
+			byte[] result = new byte[encoding.GetByteCount(text) + 1];
+			encoding.GetBytes(text, 0, text.Length, result, 0);
+			return result;
 		}
 
+		/// <summary>
+		/// The string a null-terminated buffer holds: the bytes of P up to, not including, its
+		/// first #0 byte, or all of P when it holds none. A null P gives an empty string.
+		/// </summary>
 		public static string PointerToString(byte[] P)
 		{
-			return P != null ? Encoding.Default.GetString(P) : "";
+			if (P == null)
+			{
+				return "";
+			}
+			int count = global::System.Array.IndexOf(P, (byte) 0);
+			if (count < 0)
+			{
+				count = P.Length;
+			}
+			return Encoding.Default.GetString(P, 0, count);
 		}
 
 		/// <summary>
